Building the median filter's settings control fails with ArgumentOutOfRangeException when the filter's Level lies outside 1 to 7, because the slider cannot take such a value. A filter with an unusual Level therefore cannot be adjusted through its own control. The control should open for any Level and show one beyond the range at the nearest end of the slider. Opening it must never write to the filter: whatever Level it holds, in range or not, stays until the slider is moved. Slider moves should still take effect at once, and the slider's range stays as it is.

The constructor finishes by assigning filter.Level straight to trackBar_Level.Value. The comment above that assignment admits the consequence: the slider only allows 1 to 7, and any other Level makes the assignment throw ArgumentOutOfRangeException. So the weakness is known and written down, but nothing deals with it. The exception leaves the constructor, and no control comes into being at all.

That matters because MedianFilter creates this control by passing itself to the constructor, so a failure here surfaces in the filter's own code while it is trying to offer its settings. The user who most needs the slider, the one whose filter holds an odd Level, is the one who cannot get it. How a Level comes to lie outside the range still has to be checked; it is probably set from code or restored from somewhere other than this slider. The control should cope either way, since the limit belongs to the slider.

The obvious repair is to limit the value before assigning it, but on its own that swaps a loud fault for a quiet one. The ValueChanged handler copies the slider's value into filter.Level without asking who moved the slider. It is probably attached inside InitializeComponent, which runs before the Level is loaded, so the constructor's own assignment can trigger it. With plain limiting, a filter at Level 9 would show 7 and would be rewritten to 7 merely because someone opened its settings. Loading therefore has to be told apart from a user's move, which is what the loadingLevel field does: it is true only while LoadLevel positions the slider, and the handler returns early during that time.

Two other routes come to mind. Stretching the slider's range to include whatever the filter holds would show the true number, but it would also let the user pick values the slider deliberately leaves out, and a very large Level would make it useless for fine choices. Attaching the handler only after the load would avoid the field, but it would split the slider's setup between InitializeComponent and the constructor, and a later reload would need the same care again. A small flag keeps the rule next to the code that depends on it.

Some values make this concrete. With Level 9, the present assignment throws; afterwards NearestPosition returns 7, the slider stands at 7 and filter.Level is still 9. With Level 0 it throws as well today; afterwards the slider stands at 1 and the filter keeps 0. With Level 5 the slider shows 5 both before and after. The only difference there is that the handler no longer assigns that same 5 back to the filter while the control is being built.

NearestPosition compares against trackBar_Level.Minimum and trackBar_Level.Maximum instead of repeating 1 and 7, so it follows the slider if its range is ever altered. Both comparisons are strict, so a Level equal to either end passes through unchanged. The flag needs no try/finally: the value handed to the slider always lies within its range, and if reading the Level threw, the constructor would fail and the half-built control would be discarded anyway.

One limitation remains. When Level 9 is shown at 7, a user who wants exactly 7 has to move the slider away and back, because staying put changes no value and so raises no event. I accept that, since the alternative is to alter the filter without being asked. The header comment has to describe this behaviour, and the comment about the exception has to go because it would no longer be true.

A test should build the control for Levels 0, 1, 5, 7 and 9 and check that no exception escapes and that filter.Level is the same afterwards. It should also check that the slider stands at 1, 1, 5, 7 and 7 respectively. A further case should open with Level 9, set the slider to 4 and expect the filter to hold 4, which shows that the flag has been cleared after loading.

@@ -1,6 +1,7 @@
 /*
- * Binds one track bar to a MedianFilter's Level: the constructor loads the current Level, and each
- * later slider move writes the new value back at once.
+ * Binds one track bar to a MedianFilter's Level: the constructor loads the current Level without
+ * writing to the filter, and each later slider move writes the new value back at once. A Level beyond
+ * either end of the slider is shown at that end and stays in the filter until the slider moves.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,22 @@
         private IContainer components;
         private Label label1;
         private TrackBar trackBar_Level;
+        // True while LoadLevel positions the slider, so that this is not taken for a move by the user.
+        private bool loadingLevel;
 
         public MedianFilterControl(MedianFilter filter)
         {
             this.filter = filter;
             InitializeComponent();
-            // The slider only allows 1 to 7, so a Level outside that range makes this assignment
-            // throw ArgumentOutOfRangeException.
-            trackBar_Level.Value = filter.Level;
+            LoadLevel();
         }
 
         private void trackBar_Level_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingLevel)
+            {
+                return;
+            }
             filter.Level = trackBar_Level.Value;
         }
 
@@ -36,6 +41,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Shows the filter's Level on the slider. The filter itself is left as it is, even when its
+        // Level has no exact position on the slider.
+        private void LoadLevel()
+        {
+            loadingLevel = true;
+            trackBar_Level.Value = NearestPosition(filter.Level);
+            loadingLevel = false;
+        }
+
+        // Returns the slider position closest to the given Level.
+        private int NearestPosition(int level)
+        {
+            if (level < trackBar_Level.Minimum)
+            {
+                return trackBar_Level.Minimum;
+            }
+            if (level > trackBar_Level.Maximum)
+            {
+                return trackBar_Level.Maximum;
+            }
+            return level;
         }
 
         private void InitializeComponent()
